The blur assumes a 1280×720 back buffer. Its texel steps are fixed at 1/1280 and 1/720, and the blurred image is drawn back into a fixed 1280×720 rectangle. At any other back buffer size the kernel spacing comes out wrong and the result is scaled and cropped. The intermediate targets are also never rebuilt when the back buffer changes size or format. The blur strength is buried as a constant, so the game cannot soften or sharpen it.

The blur should follow the real back buffer size and rebuild its targets when that size changes. Its strength should be adjustable through a public BlurAmount setting that defaults to today's look.

PostProcessEffect ends the caller's sprite batch and reads the back buffer width, height and format from the presentation parameters. It then resolves the back buffer into resolveTarget and runs two blur passes through renderTarget1 and renderTarget2. Finally it opens a new batch that draws the blurred texture. The width and height it reads are used for the targets and for the draw rectangles inside the passes, and nowhere else. The horizontal pass calls SetBlurEffectParameters(1.0f / 1280f, 0). The vertical pass calls SetBlurEffectParameters(0, 1.0f / 720f). The final draw uses new Rectangle(0,0,1280,720). The comment on SetBlurEffectParameters says dx and dy are meant to be one over the render target's width and height, so the constants only agree with that contract when the back buffer happens to be 1280×720.

Take an 800×600 back buffer as an example. The horizontal step is 1/1280 ≈ 0.00078 in texture coordinates, which is only 0.625 of a texel of an 800-wide image. The first tap pair sits at 1.5 of those steps, about 0.94 texels instead of 1.5. Vertically, 1/720 against a 600-high image is 0.83 of a texel, so the first taps land at 1.25 texels. The kernel is narrower than intended and narrower on one axis than the other. Then the last draw stretches the 800×600 result into a 1280×720 rectangle on an 800×600 back buffer. Only the top-left part of the enlarged image is visible, so the frame looks zoomed and cut off. At 1280×720 the current numbers are correct, which is probably why the problem has gone unnoticed.

There is a second problem with size. Each target is recreated only when it is null or IsContentLost. If the back buffer is resized without the device losing content, resolveTarget keeps its old dimensions and ResolveBackBuffer is asked to copy into a texture of the wrong size. The two render targets also keep their old size. The targets should be rebuilt whenever their width or height no longer matches the back buffer. For the resolve target, a change of format should also trigger a rebuild, because it is created with the back buffer's format.

The strength of the blur is the local theta = 2.0f in ComputeGaussian. Its comment already describes it as "the amount of blur that will be applied", so making it a setting is the natural next step. A game that fades a menu in or out may well want more or less blur than the one fixed value.

My plan is to derive the texel steps from the width and height already read, as 1.0f / width and 1.0f / height, and to draw the final texture into new Rectangle(0, 0, width, height). At 1280×720 these values are exactly 1/1280 and 1/720 and the same rectangle, so the current game looks the same. At 800×600 the first tap pair lands at 1.5 texels on both axes, and the final image covers the back buffer exactly.

Pass 1 and pass 2 repeat the same sequence: bind a target, set parameters, begin an immediate batch with SpriteBlendMode.None, begin the effect and its pass, draw, and end all three. The only differences are the target, the source texture and the direction. I am folding that sequence into one private helper that takes the target, the source, dx, dy and the size. It binds the target and afterwards sets the render target back to null so the contents are resolved. Today the sequence of device calls is bind renderTarget1, draw, set null, bind renderTarget2, draw, set null, then Begin. The helper produces exactly the same sequence, so the explicit SetRenderTarget(0, null) before the last Begin is no longer needed. The explanatory comments about immediate mode and SpriteBlendMode.None move into the helper with the code they describe. The second pass's source argument, renderTarget1.GetTexture(), is evaluated only when the second call is made, after the first helper call has already unbound renderTarget1. The texture is therefore read after it is resolved, as it is now.

The two RenderTarget2D constructions are identical apart from layout. I am replacing them with a second helper that returns the existing target while it is alive and matches the requested size. Otherwise it disposes the old target and returns a new one with the same arguments as today: SurfaceFormat.Color, the device's multisample type and quality, and RenderTargetUsage.PreserveContents. The resolve target keeps its own inline check, because its constructor differs and it depends on the format. Disposing the replaced textures matters once rebuilding becomes routine on resize, since otherwise every resize would leak video memory until finalisation. screenImage is simply reassigned to resolveTarget every frame, so it never holds a disposed texture past the point where it is refreshed.

I considered an alternative that also fits the code: keeping the 1280 and 720 constants and scaling the final draw instead. That would keep the wrong kernel spacing and only hide the cropping, and it would still ignore the documented dx and dy contract. Using the real size fixes both problems at the source.

For the strength, I am adding a float field, blurAmount, that defaults to 2.0f, and a public BlurAmount property. ComputeGaussian reads theta from it. The existing theta comment stays accurate. The numeric comment about theta 2 is reworded so that it describes the default rather than a fixed value. The setter rejects zero, negative, NaN and infinite values with an ArgumentOutOfRangeException. With theta 0, the centre tap computes 0/0 in the exponent, the weights turn into NaN after normalisation, and the frame would come out garbage. A negative theta makes the first factor the square root of a negative number, which is again NaN. NaN compares false to "<= 0", so it needs its own check. No new import is needed, because System is already used.

Here are the weights for two settings. With the default of 2, n=0 gives 1/sqrt(4π) ≈ 0.282, and n=1 gives 0.282 × exp(−1/8) ≈ 0.249, as the existing comment states. With BlurAmount 4, the constant becomes 1/sqrt(8π) ≈ 0.199, and n=1 gives 0.199 × exp(−1/32) ≈ 0.193. The ratio of neighbour to centre rises from about 0.88 to about 0.97, so outer taps carry more of the weight after normalisation and the image is softer. The constant cancels in normalisation either way, as the comment says.

The sample count still comes from the shader's SampleWeights array, and the pairing of slots is unchanged. The weights are still recomputed for each pass, so a change to BlurAmount takes effect on the next frame with no extra bookkeeping. Nothing the game currently calls changes: the constructor, isEnabled and Draw keep their signatures, and Draw still ends the caller's batch and leaves a fresh one open for the caller to end. The Draw(gameTime, spriteBatch) call and the isEnabled toggles in the main game continue to work unchanged.

A test should pin down several things. At 1280×720 the dx and dy passed to the effect are 1/1280 and 1/720, and the final destination rectangle is 1280×720. After a resize to 800×600, all three targets report 800×600 on the next frame, the steps are 1/800 and 1/600, and the final rectangle is 800×600. Setting BlurAmount to 0, −1 or NaN throws and leaves the previous value in place. With BlurAmount 2 the normalised weights equal the ones produced before. Finally, at an unchanged size the same target instances are reused from frame to frame.

The class summary also gains a sentence saying that the spacing follows the back buffer and the strength follows BlurAmount, so the documentation matches the new behaviour.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Blurs the finished frame in two passes, first horizontal and then vertical, when isEnabled
-    /// is true. When it is false, Draw does nothing.
+    /// is true. When it is false, Draw does nothing. The tap spacing follows the current back
+    /// buffer size, and the strength of the blur follows BlurAmount.
     /// </summary>
     public class Blur
     {
@@ -28,6 +29,22 @@
 
         public bool isEnabled { get { return enabled; } set { enabled = value; } }
 
+        // Spread of the gaussian kernel. 2 matches the blur the effect has always used.
+        float blurAmount = 2.0f;
+
+        /// <summary>
+        /// How strongly the frame is blurred. Larger values give neighbouring pixels more weight.
+        /// Must be a positive, finite number. The default is 2.
+        /// </summary>
+        public float BlurAmount {
+            get { return blurAmount; }
+            set {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "BlurAmount must be a positive, finite number.");
+                blurAmount = value;
+            }
+        }
+
         public Blur(Game game)
         {
             this.game = game;
@@ -58,40 +75,68 @@
 			int height = pp.BackBufferHeight;
 			SurfaceFormat format = pp.BackBufferFormat;
 
-			// Targets are rebuilt on first use and whenever the device reports their content lost.
-			// Otherwise they are reused every frame.
-			if(resolveTarget == null || resolveTarget.IsContentLost) {
+			// Targets are rebuilt on first use, whenever the device reports their content lost, and
+			// whenever the back buffer changes size or format. Otherwise they are reused every frame.
+			if(resolveTarget == null || resolveTarget.IsContentLost ||
+				resolveTarget.Width != width || resolveTarget.Height != height ||
+				resolveTarget.Format != format) {
+				if(resolveTarget != null)
+					resolveTarget.Dispose();
 				resolveTarget = new ResolveTexture2D(
 				game.GraphicsDevice, width, height, 1, format);
 			}
 
-			if(renderTarget1 == null || renderTarget1.IsContentLost) {
-				renderTarget1 = new RenderTarget2D(
-				game.GraphicsDevice, width, height, 1,
-				SurfaceFormat.Color, game.GraphicsDevice.PresentationParameters.MultiSampleType,
-				game.GraphicsDevice.PresentationParameters.MultiSampleQuality, RenderTargetUsage.PreserveContents);
-			}
-
-			if(renderTarget2 == null || renderTarget2.IsContentLost) {
-				renderTarget2 = new RenderTarget2D(
-				game.GraphicsDevice, 
-                width, height, 1, 
-                SurfaceFormat.Color, 
-                game.GraphicsDevice.PresentationParameters.MultiSampleType,
-                game.GraphicsDevice.PresentationParameters.MultiSampleQuality, 
-                RenderTargetUsage.PreserveContents);
-			}
+			renderTarget1 = PrepareRenderTarget(renderTarget1, width, height);
+			renderTarget2 = PrepareRenderTarget(renderTarget2, width, height);
 
 			// Resolve the back buffer
 			game.GraphicsDevice.ResolveBackBuffer(resolveTarget, 0);
 			// Pass 1 samples the resolved copy of the back buffer, not the back buffer itself.
 			screenImage = resolveTarget;
 
-			// Pass 1
-			game.GraphicsDevice.SetRenderTarget(0, renderTarget1);
-			// Horizontal pass: one texel step is 1/1280 ≈ 0.00078 in texture coordinates, with no
-			// vertical step.
-			SetBlurEffectParameters(1.0f / 1280f, 0);
+			// Texel steps come from the actual back buffer size, so the taps land on the same pixel
+			// distances at any resolution (1/1280 and 1/720 at 1280x720).
+			float texelWidth = 1.0f / width;
+			float texelHeight = 1.0f / height;
+
+			// Pass 1: horizontal blur of the resolved back buffer into renderTarget1.
+			DrawBlurPass(spriteBatch, renderTarget1, screenImage, texelWidth, 0, width, height);
+
+			// Pass 2: vertical blur of the first pass into renderTarget2. renderTarget1 has been
+			// unbound by the first pass, so its texture is resolved here.
+			DrawBlurPass(spriteBatch, renderTarget2, renderTarget1.GetTexture(), 0, texelHeight, width, height);
+
+			// This batch is left open; the caller ends it and so presents the blurred image.
+			spriteBatch.Begin();
+			spriteBatch.Draw(renderTarget2.GetTexture(), new Rectangle(0, 0, width, height), Color.White);
+        }
+
+		// Returns target unchanged while it is alive and matches the requested size. Otherwise the
+		// old target is disposed and a new one of that size is returned.
+		RenderTarget2D PrepareRenderTarget(RenderTarget2D target, int width, int height) {
+			if(target != null && !target.IsContentLost &&
+				target.Width == width && target.Height == height)
+				return target;
+
+			if(target != null)
+				target.Dispose();
+
+			PresentationParameters pp = game.GraphicsDevice.PresentationParameters;
+			return new RenderTarget2D(
+				game.GraphicsDevice,
+				width, height, 1,
+				SurfaceFormat.Color,
+				pp.MultiSampleType,
+				pp.MultiSampleQuality,
+				RenderTargetUsage.PreserveContents);
+		}
+
+		// Draws source into target through the blur effect, stepping dx horizontally and dy
+		// vertically per texel, then unbinds target so its contents are resolved.
+		void DrawBlurPass(SpriteBatch spriteBatch, RenderTarget2D target, Texture2D source,
+			float dx, float dy, int width, int height) {
+			game.GraphicsDevice.SetRenderTarget(0, target);
+			SetBlurEffectParameters(dx, dy);
 			// Immediate mode sends the sprite while the effect pass begun below is active.
 			// SpriteBlendMode.None overwrites the target instead of blending into it.
 			spriteBatch.Begin(SpriteBlendMode.None,
@@ -100,36 +145,12 @@
 			// Apply the blur effect
 			blurEffect.Begin();
 			blurEffect.CurrentTechnique.Passes[0].Begin();
-			// Draw the buffer image.
-			spriteBatch.Draw(screenImage, new Rectangle(0, 0, width, height), Color.White);
-            spriteBatch.End();
-            blurEffect.CurrentTechnique.Passes[0].End();
-            blurEffect.End();
-
-
-			// Pass 2
+			spriteBatch.Draw(source, new Rectangle(0, 0, width, height), Color.White);
+			spriteBatch.End();
+			blurEffect.CurrentTechnique.Passes[0].End();
+			blurEffect.End();
 			game.GraphicsDevice.SetRenderTarget(0, null);
-			game.GraphicsDevice.SetRenderTarget(0, renderTarget2);
-			// Vertical pass: one texel step is 1/720 ≈ 0.00139, with no horizontal step.
-			SetBlurEffectParameters(0, 1.0f / 720f);
-			spriteBatch.Begin(SpriteBlendMode.None,
-				SpriteSortMode.Immediate,
-				SaveStateMode.None);
-			// Apply the blur effect
-			blurEffect.Begin();
-			blurEffect.CurrentTechnique.Passes[0].Begin();
-			// Draw the previously blurred.
-			spriteBatch.Draw(renderTarget1.GetTexture(),
-				new Rectangle(0, 0, width, height), Color.White);
-            spriteBatch.End();
-            blurEffect.CurrentTechnique.Passes[0].End();
-            blurEffect.End();
-
-			game.GraphicsDevice.SetRenderTarget(0, null);
-			// This batch is left open; the caller ends it and so presents the blurred image.
-			spriteBatch.Begin();
-            spriteBatch.Draw(renderTarget2.GetTexture(), new Rectangle(0,0,1280,720), Color.White);
-        }
+		}
 
 
         // SetBlurEffectParameters accepts a dx and dy multiplier. These are
@@ -205,10 +226,11 @@
         	// a greater theta means more surrounding pixels will influence the value 
             // of this pixel.
 
-            float theta = 2.0f;
-
-            // With theta 2, n=0 gives 1/sqrt(4π) ≈ 0.282 and n=1 gives about 0.249. The leading
-            // constant cancels when the weights are normalised.
+            // theta follows BlurAmount, which defaults to 2.
+            float theta = blurAmount;
+
+            // With the default theta of 2, n=0 gives 1/sqrt(4π) ≈ 0.282 and n=1 gives about 0.249.
+            // The leading constant cancels when the weights are normalised.
             return (float)((1.0 / Math.Sqrt(2 * Math.PI * theta)) * 
                 Math.Exp(-(n * n) / (2 * theta * theta)));
         }
